The print command always dumps the whole level: every object with its component lines, every drawn texture and every saved PlayerPrefs value. When I only want to follow one or two objects, such as the hook and the crate while lifting, their lines are buried in that output. Anything typed after "print" is silently ignored, so a misspelt name gives no warning. I'd like "print" followed by object names to report just those objects, in the order I name them. An unknown name should give the usual "cannot read" error instead of a report. A plain "print" and the final report should stay exactly as they are.

Today Input splits the line into words and, for the "print" case, calls Print() without looking at anything after the first word. Print writes the header with the level and timeScale, then walks mObjects front to back. For each object it writes a position line and a state line for each component kind it knows. After that it writes every texture in GUI.drawn and every pair in PlayerPrefs.saved. The report covers the whole level and nothing narrows it.

That is a real nuisance on level 1. The truck alone brings a chain of animated parts, four wheels with WheelCollider lines, two extra cameras and a long list of lever, pedal and gear textures among the drawn ones. Someone watching one object has to dig through all of that. Extra words are dropped without a trace, so "print Hook" looks as if it were filtered but prints everything. "print Hok" does not warn either.

What I want is an optional list of object names after "print". With no names, the report stays exactly what it is now. That keeps the final report Main writes when input runs out unchanged, and a plain "print" line too. With names, the header is still written, so level and timeScale stay visible, followed only by the objects carrying those names.

I am giving Print a params string array instead of adding a second method. Main's host.Print() still compiles against it and binds to an empty array, which is the full report. The "print" case passes words.Skip(1).ToArray(); System.Linq is already imported for the Select in the animation line. No other command changes.

For order I am following the names as typed, not creation order. If I ask for "print P_Crate Hook", it is most readable to get the crate first. Each name still expands to every object with that name, in creation order, via mObjects.Where. Find returns only the first match, and I do not want a duplicate name to hide an object. I run the names through Distinct, so "print Hook Hook" prints Hook once instead of doubling its lines.

Because the full report walks mObjects and the named one walks the names, two loops now print an object. I am moving the per-object printing, the position line plus the component switch, into a private static printObject method at the end of the class. Both loops call it. The alternative is one mObjects loop with a "continue" for names not asked for. That is shorter, but it ties the output to creation order, which is exactly what I chose against. The moved code stays character for character, so every line format is unchanged. The comment about inactive objects and world positions moves with it, since it describes that code.

Drawn textures and PlayerPrefs belong to no object. In a named report I leave both out and return straight after the objects. A filtered view that still ends in a dozen texture lines would defeat its purpose. The full report keeps both sections in their current place and order.

Unknown names need care. Before writing anything, Print calls Find on every name. Find throws an ArgumentException with "level N has no object NAME". Input already catches ArgumentException and writes "cannot read '<line>': <message>". Checking up front means a bad name yields only that one error line, with no header or half-finished report before it. It also reuses the same message that collide and velocity already give for a missing object.

Two examples on level 0. The line "print Hook" currently prints the header, every object from GlobalController through Arrow, the drawn textures and any saved PlayerPrefs. With the new lines it prints "level 0, timeScale 1", then Hook's position line and any state lines for its components. ContactPoint is a child of the hook but a separate object, so it appears only if named. The line "print Hok" currently prints the full report too. With the new lines it prints only "cannot read 'print Hok': level 0 has no object Hok".

Edge cases. Extra spaces do not matter, because RemoveEmptyEntries already drops empty words. Names are matched exactly and case-sensitively, the same as Find. After the game ends Input is no longer called and Main skips the final Print, so an empty mObjects is never filtered. The class summary says Print reports the results; I am extending it to say the report can be limited to named objects, and Print gets a doc comment describing both forms.

A test should pin down several things. A plain "print" still gives the header, every object, the drawn lines and the PlayerPrefs lines. "print P_Crate Hook" gives the header then P_Crate's block before Hook's, with no drawn or PlayerPrefs lines. A repeated name prints once. A missing name gives only the "cannot read" line. It is worth checking that P_Crate's Rigidbody state line still appears under it, showing the component lines follow the object into the named report.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Keeps every object of the current level in the order it was built, and drives them all through
 /// that one list. LoadLevel fills the list, Input queues touches or runs frames, frame sends the
-/// per-frame messages, and Print reports the results. Touch state carries from one frame to the
-/// next in mDown and mNext until a level change clears it.
+/// per-frame messages, and Print reports the results, for the whole level or for named objects
+/// only. Touch state carries from one frame to the next in mDown and mNext until a level change
+/// clears it.
 /// </summary>
 public class Host
 {
@@ -336,7 +337,9 @@
                     find<WheelCollider>(words[1]).rpm = number(words[2]);
                     break;
                 case "print":
-                    Print();
+                    // "print" alone reports the whole level; "print Hook P_Crate" reports only the
+                    // named objects, and a name the level lacks is reported instead of printing.
+                    Print(words.Skip(1).ToArray());
                     break;
                 default:
                     throw new FormatException("unknown command " + words[0]);
@@ -431,36 +434,39 @@
         }
     }
 
-    public void Print()
-    {
+    /// <summary>
+    /// With no names, reports the whole level: the header, every object in creation order, the
+    /// textures drawn in the last OnGUI and the saved PlayerPrefs. With names, reports the header
+    /// and only the objects so named, in the order the names are given, and leaves out the drawn
+    /// textures and PlayerPrefs, which belong to no object.
+    /// </summary>
+    public void Print(params string[] names)
+    {
+        // Every name is checked before anything is written, so a missing one leaves only the
+        // ArgumentException that Input reports, not half a report.
+        foreach (string name in names)
+        {
+            Find(name);
+        }
         // The header gives the level and timeScale, which show whether a level change or a pause
         // has happened.
         Console.WriteLine("level " + Application.loadedLevel + ", timeScale " + Time.timeScale);
-        // Inactive objects are listed too, marked as such, and their positions are world positions
-        // summed along the parent chain.
+        if (names.Length > 0)
+        {
+            // A name given twice is printed once; a name shared by several objects prints all of
+            // them in creation order.
+            foreach (string name in names.Distinct())
+            {
+                foreach (GameObject gameObject in mObjects.Where(o => o.name == name))
+                {
+                    printObject(gameObject);
+                }
+            }
+            return;
+        }
         foreach (GameObject gameObject in mObjects)
         {
-            Transform t = gameObject.transform;
-            Console.WriteLine(gameObject.name + (gameObject.activeSelf ? "" : " (inactive)") + " position " + t.position + " eulerAngles " + t.eulerAngles + " localScale " + t.localScale);
-            foreach (Component component in gameObject.GetComponents<Component>())
-            {
-                // Only these component kinds print a state line; Transform and the game's
-                // behaviours print none.
-                string state = component switch
-                {
-                    Rigidbody r => $"velocity {r.velocity} isKinematic {r.isKinematic}",
-                    WheelCollider w => $"motorTorque {w.motorTorque:F1} brakeTorque {w.brakeTorque:F1} steerAngle {w.steerAngle:F2} rpm {w.rpm:F1}",
-                    Animation a => string.Join(", ", a.states.Select(s => $"{s.Key} time {s.Value.time:F3}")),
-                    AudioSource s => $"{s.clip.name} playing {s.isPlaying} pitch {s.pitch:F3} volume {s.volume:F2}",
-                    Camera c => $"fieldOfView {c.fieldOfView:F2}",
-                    Renderer r => $"color {r.material.color}",
-                    _ => null,
-                };
-                if (state != null)
-                {
-                    Console.WriteLine("  " + component.GetType().Name + " " + state);
-                }
-            }
+            printObject(gameObject);
         }
         foreach (var drawn in GUI.drawn)
         {
@@ -474,4 +480,32 @@
             Console.WriteLine("PlayerPrefs " + pair.Key + " = " + pair.Value);
         }
     }
+
+    // Writes one object's line and a state line for each of its components that has one. Inactive
+    // objects are listed too, marked as such, and their positions are world positions summed along
+    // the parent chain.
+    private static void printObject(GameObject gameObject)
+    {
+        Transform t = gameObject.transform;
+        Console.WriteLine(gameObject.name + (gameObject.activeSelf ? "" : " (inactive)") + " position " + t.position + " eulerAngles " + t.eulerAngles + " localScale " + t.localScale);
+        foreach (Component component in gameObject.GetComponents<Component>())
+        {
+            // Only these component kinds print a state line; Transform and the game's behaviours
+            // print none.
+            string state = component switch
+            {
+                Rigidbody r => $"velocity {r.velocity} isKinematic {r.isKinematic}",
+                WheelCollider w => $"motorTorque {w.motorTorque:F1} brakeTorque {w.brakeTorque:F1} steerAngle {w.steerAngle:F2} rpm {w.rpm:F1}",
+                Animation a => string.Join(", ", a.states.Select(s => $"{s.Key} time {s.Value.time:F3}")),
+                AudioSource s => $"{s.clip.name} playing {s.isPlaying} pitch {s.pitch:F3} volume {s.volume:F2}",
+                Camera c => $"fieldOfView {c.fieldOfView:F2}",
+                Renderer r => $"color {r.material.color}",
+                _ => null,
+            };
+            if (state != null)
+            {
+                Console.WriteLine("  " + component.GetType().Name + " " + state);
+            }
+        }
+    }
 }
